When code drops the baseline from a peak that was read from a file, the peak still reports the baseline status set by the reader, and outside code cannot correct it. Offer a chainable way to take a baseline off a peak that also resets its status, and document how the baseline and its status relate.

A peak holds its baseline in two properties that do not move together. Baseline has a public setter, so anyone can assign null to it. BaselineStatus has a protected internal setter, so code outside the library, unless it derives from Peak, can only read it. The Baseline property is a plain auto-property and AddBaseline only assigns the object, so neither touches the status. The reader does set it: it marks the peak InvalidBaseline first and ValidBaseline later. A caller who then discards the baseline is left with a peak that has none but still claims a valid one.

I want a RemoveBaseline method beside AddBaseline, returning the same Peak so that it chains in the same way. It sets Baseline to null and puts the status back to default(PeakBaselineStatus), the value an auto-property without an initializer starts with. The alternative is to reset the status inside the Baseline setter, but that changes what existing assignments do, and the reader itself assigns Baseline between its two status values. Making the status setter public would let callers state anything at all. A separate, explicit operation leaves every current path as it is.

Take a peak whose Baseline is set and whose BaselineStatus is ValidBaseline. Today, peak.Baseline = null gives a null Baseline and a status of ValidBaseline, and that stays so. With RemoveBaseline the same peak ends with a null Baseline and the default status. A peak marked InvalidBaseline also ends at the default, which is right because the baseline being judged is no longer wanted. On a peak without a baseline and with the default status, the call changes nothing.

Because plain assignment still leaves the status alone, I add remarks to both properties saying so and pointing to the new method. I use default rather than a named member since I would still have to check what the zero member is called; it probably stands for no baseline. A test should set ValidBaseline from inside the library, call RemoveBaseline, and pin down the null Baseline, a status equal to that of a new Peak, and the same instance being returned. It should also check that assigning null directly keeps the status.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Method to remove the Baseline and reset the baseline status.
+        /// </summary>
+        /// <returns>This Peak object.</returns>
+        public Peak RemoveBaseline()
+        {
+            Baseline = null;
+            // The status described the removed baseline, so it returns to the value of a new Peak.
+            BaselineStatus = default(PeakBaselineStatus);
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -139,6 +151,10 @@
         /// <value>
         /// The baseline.
         /// </value>
+        /// <remarks>
+        /// Setting this property leaves <see cref="BaselineStatus"/> unchanged, even for null.
+        /// Use <see cref="RemoveBaseline"/> to drop the baseline together with its status.
+        /// </remarks>
         public Baseline Baseline { get; set; }
 
         /// <summary>
@@ -147,6 +163,9 @@
         /// <value>
         /// The baseline status.
         /// </value>
+        /// <remarks>
+        /// <see cref="RemoveBaseline"/> resets the status to the value of a new Peak.
+        /// </remarks>
         public PeakBaselineStatus BaselineStatus { get; protected internal set; }
 
         /// <summary>
